Recalibration copies or averages retention times from calibration samples without asking whether they are plausible. When one calibration sample has the wrong peak as its primary hit, that time goes straight into the samples that depend on it, and their compounds may then be looked for in the wrong place. Callers should be able to set an optional limit on how far a calibration retention time may lie from the method value of the sample being recalibrated. Times beyond it should be ignored, and callers should be able to learn how many were ignored. Without a limit, results must stay as they are.

The retention time step accepts a calibration value on a single condition: in both the ClosestLevel branch and the CommonRT branch, the value returned by GetRetentionTime only has to differ from INVALD_VALUE. That tells me whether a value exists, not whether it makes sense. A calibration sample whose primary hit landed on a neighbouring peak still produces a perfectly finite number, and that number passes.

The two modes suffer differently. In ClosestLevel the value from the base sample is stored as it stands, so one bad peak becomes the new retention time of that compound. In CommonRT each value is summed and the count rises with it, so a bad peak is diluted by the others but still pulls the result. With few calibration samples, which is probably common, the pull can be large.

What is needed is a plausibility window, and the natural centre for it is the method retention time, since that is the value the method author chose for the compound. The open question is whose method value to use: the one on the calibration sample's row, or the one on the row of the sample being recalibrated. Both are reachable from the retention time step.

I choose the sample being recalibrated. The calibration value ends up influencing that sample, so the question to answer is whether it is plausible there. If a candidate calibration row carried a different method value for the same CompoundID, checking it against itself would pass while still shifting the target far from its own method. Since elemCompoundRows is already loaded before either mode branches, building a lookup from it by CompoundID costs one short loop and no further query.

The limit has to be optional and off by default. Batch constructs the recalibrator, calls ResetRecalibAll, reads RecalibEnabled and calls Recalib, and none of that should give a different result until somebody asks for it. A nullable property does this without touching the constructor: null means no check, and the constructor's parameter list stays as callers already use it. A magic number such as zero or minus one for "off" would be worse, because zero is a legitimate, if strict, limit.

I could instead clamp an outlying value to the edge of the window, but that invents a retention time nobody measured. I could also let ClosestLevel walk back to an earlier calibration sample when the nearest one is rejected. That changes what "closest" means and would mix base samples within one target sample, so I leave it out. Ignoring the single value is the smallest behaviour that is easy to explain.

Ignoring fits what the code already does for missing values. In ClosestLevel, a compound without a valid primary-peak retention time gets no dictionary entry and the target compound keeps its current value. A compound outside the limit takes exactly that path. In CommonRT, an ignored value contributes neither to the sum nor to the count, which matters: skipping one but not the other would skew the mean that is presumably computed from them afterwards.

Take a compound with a method retention time of 2.0 and a base calibration sample that reports 3.4, in ClosestLevel mode. Under the present lines 3.4 is not INVALD_VALUE, so it is stored for the compound. With a limit of 0.5, the distance is 1.4, the value is refused, no entry is made, and the compound keeps the value it already has. With no limit set, 3.4 is stored just as it is now.

In CommonRT mode, suppose the dictionary entry for that compound stands at a sum of 2.0 with a count of 1, and the calibration samples report 2.1 and 3.4. Today the entry ends at a sum of 7.5 and a count of 3, a mean of 2.5. With the limit of 0.5, only 2.1 is taken, so the entry ends at 4.1 and 2, a mean of 2.05. That is much nearer to what the good calibration sample says.

Some compounds have no method retention time in the target sample, and then there is nothing to measure from. I accept the calibration value in that case, since refusing it would leave such compounds without recalibration as soon as anyone set a limit. The same goes for a compound that is absent from the target sample altogether: it is accepted by the check and not counted as ignored, because it has no method value to be distant from.

The boundary should be inclusive: a value exactly at the limit is accepted and only a greater distance is refused. The distance is absolute, so early and late shifts are treated alike. The unit is simply that of the retention times themselves, and the property documentation should say so. A negative limit could never accept anything, and NaN would make the comparison always false and quietly disable the check, so the setter refuses both with an ArgumentOutOfRangeException.

A silent skip would make a poor feature. Someone who sets a limit that is too tight would see compounds that stop following the calibration and have no hint why. A read-only count of ignored values gives the caller something to show or react to. It is a count of values, not of compounds, so in CommonRT two bad calibration samples for one compound count as two.

That count has to belong to one Recalib call, or a batch loop could not relate it to a sample. I therefore clear it at the very start of Recalib, before the test on ChromRecalibLevel, so that a sample without a calibration level reports zero instead of the previous sample's number. Both modes share one helper for the comparison and the counting, so they cannot drift apart. Comments that describe which values enter the dictionary and the sum need to mention the limit.

Tests should pin down the default first: with no limit, an outlying calibration value is still used in both modes and the count is zero. With a limit they should cover a value inside, one exactly on the boundary using numbers that are exact in binary such as 2.0, 2.5 and 0.5, and one outside. Beyond that I want a compound with a null method value, the count returning to zero for a sample without a level, and the setter refusing a negative number and NaN.

@@ -6,7 +6,9 @@
  * in m_CalibSampleRows. It then runs the qualifier ratio step and the retention time step, which
  * both read that shared array. Results are written straight into the dataset's TargetCompound and
  * TargetQualifier rows. ResetRecalibAll puts method values back, and RecalibEnabled reports
- * whether the batch asks for anything other than CommonData.
+ * whether the batch asks for anything other than CommonData. MaxRetentionTimeShift optionally
+ * makes the retention time step ignore calibration values too far from the method value, and
+ * IgnoredRetentionTimeCount tells how many the latest Recalib call ignored.
  */
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 
@@ -68,6 +70,50 @@
     /// </summary>
     private QCDataSetWrapper m_qcWrapper;
     /// <summary>
+    /// Largest accepted distance from the method retention time; null switches the check off.
+    /// </summary>
+    private double? m_maxRetentionTimeShift;
+    /// <summary>
+    /// Calibration retention times ignored since the latest Recalib call started.
+    /// </summary>
+    private int m_ignoredRetentionTimeCount;
+
+    /// <summary>
+    /// Optional limit on how far a calibration retention time may lie from the method retention
+    /// time of the sample being recalibrated, in the unit of the retention times themselves.
+    /// A value exactly at the limit is accepted. Null, the default, accepts every valid value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number</exception>
+    public double? MaxRetentionTimeShift
+    {
+      get
+      {
+        return m_maxRetentionTimeShift;
+      }
+      set
+      {
+        // NaN would make every comparison false and so disable the check unnoticed.
+        if ( value.HasValue && ( double.IsNaN( value.Value ) || value.Value < 0 ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", "The retention time shift limit must not be negative or NaN." );
+        }
+        m_maxRetentionTimeShift = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of calibration retention times the latest Recalib call ignored because of
+    /// MaxRetentionTimeShift. Values are counted, not compounds.
+    /// </summary>
+    public int IgnoredRetentionTimeCount
+    {
+      get
+      {
+        return m_ignoredRetentionTimeCount;
+      }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="dataSet">Current dataset</param>
@@ -148,7 +194,10 @@
     ///
     public void Recalib( QuantitationDataSet.BatchRow sampleRow )
     {
-      // With a null ChromRecalibLevel nothing runs, and m_CalibSampleRows keeps whatever an
+      // The count belongs to one call, so it restarts even for a sample without a level.
+      m_ignoredRetentionTimeCount = 0;
+
+      // With a null ChromRecalibLevel nothing else runs, and m_CalibSampleRows keeps whatever an
       // earlier call stored.
       string filter = null;
 
@@ -245,6 +294,17 @@
           // times.
           elemCompoundRows = (QuantitationDataSet.TargetCompoundRow[])m_dataSet.TargetCompound.Select( filter );
 
+          // Method retention times of the sample being recalibrated, the reference for the shift
+          // limit. Compounds without a method value get no entry and are not limited.
+          Dictionary<Int16,double> methodRetentionTimes = new Dictionary<short,double>();
+          foreach ( QuantitationDataSet.TargetCompoundRow compoundRow in elemCompoundRows )
+          {
+            if ( !compoundRow.IsMethodRetentionTimeNull() )
+            {
+              methodRetentionTimes[compoundRow.CompoundID] = compoundRow.MethodRetentionTime;
+            }
+          }
+
           #region Closest Level
           if ( sampleRow.ChromRetentionTimeUpdate == ChromRetentionTimeUpdate.ClosestLevel.ToString() )
           {
@@ -272,10 +332,12 @@
             // Keep standard values checking valid-data of the base sample
             foreach ( QuantitationDataSet.TargetCompoundRow baseCompoundRow in baseCompoundRows )
             {
-              // Compounds without a valid primary-peak retention time get no dictionary entry, so
-              // the matching compounds in the target sample keep their current value.
+              // Compounds without a valid primary-peak retention time, or with one beyond the
+              // shift limit, get no dictionary entry, so the matching compounds in the target
+              // sample keep their current value.
               double rt = GetRetentionTime( baseCompoundRow );
-              if ( rt != INVALD_VALUE )
+              if ( rt != INVALD_VALUE &&
+                    CheckRetentionTimeShift( baseCompoundRow.CompoundID, rt, methodRetentionTimes ) )
               {
                 RtStorage storage = new RtStorage();
                 storage.rt    = rt;
@@ -324,7 +386,9 @@
                 foreach ( QuantitationDataSet.TargetCompoundRow baseCompoundRow in baseCompoundRows )
                 {
                   double rt = GetRetentionTime( baseCompoundRow );
-                  if ( rt != INVALD_VALUE )
+                  // A value beyond the shift limit enters neither the sum nor the count.
+                  if ( rt != INVALD_VALUE &&
+                        CheckRetentionTimeShift( baseCompoundRow.CompoundID, rt, methodRetentionTimes ) )
                   {
                     // Compounds seeded with no method value start their sum from the first valid
                     // calibration retention time.
@@ -337,8 +401,8 @@
                     }
                     else
                     {
-                      // Every valid retention time from every candidate calibration sample is
-                      // summed, and the count rises with it.
+                      // Every valid retention time within the shift limit, from every candidate
+                      // calibration sample, is summed, and the count rises with it.
                       rtDictionary[baseCompoundRow.CompoundID].rt += rt;
                       rtDictionary[baseCompoundRow.CompoundID].rtNum++;
                     }
@@ -479,6 +543,34 @@
     }
 
     /// <summary>
+    /// Check a calibration retention time against MaxRetentionTimeShift and count it if refused
+    /// </summary>
+    /// <param name="compoundId"> Compound the retention time belongs to </param>
+    /// <param name="retentionTime"> Valid retention time of a calibration sample </param>
+    /// <param name="methodRetentionTimes"> Method values of the sample to be recalibrated </param>
+    /// <returns> true:use the value / false:ignore it </returns>
+    private bool CheckRetentionTimeShift( Int16 compoundId
+                                            , double retentionTime
+                                            , Dictionary<Int16,double> methodRetentionTimes )
+    {
+      double methodRetentionTime;
+
+      // Without a limit, or without a method value to measure from, every value is used.
+      if ( !m_maxRetentionTimeShift.HasValue ||
+            !methodRetentionTimes.TryGetValue( compoundId, out methodRetentionTime ) )
+      {
+        return true;
+      }
+
+      if ( Math.Abs( retentionTime - methodRetentionTime ) > m_maxRetentionTimeShift.Value )
+      {
+        m_ignoredRetentionTimeCount++;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Return qualifier ratio
     /// </summary>
     /// <param name="elemRow"> Target analyte row </param>
